The cash-for-while report screen gives poor feedback when it refuses something. An empty date gets one general alert that does not say which date is missing. A from date later than the to date is sent to the report page unquestioned. A missing AppFolder start-up parameter or a failed submit surfaces as a raw exception, and a failed submit also leaves its form in the page. A date reset for being outside the edit period gets no reason. Users should be told, in Arabic or English, which date or step is at fault and what a reset date became.

The print handler begins with a single condition covering both pickers: if either text is empty it shows EmptyFromToDate and returns. The user gets the same alert whether the from date, the to date or both are blank, although the code has just looked at each text separately. The information exists at that moment and is thrown away, so the first improvement is to keep the two answers apart and put the name of the blank picker in the alert.

The comment above that condition admits a second gap: the order of the two dates is not checked. With a from date of 31 March 2024 and a to date of 1 March 2024, both texts are filled, the handler passes the check and goes on to build the address, so a reversed range goes out as if it were sound. What the report page does with it is outside this handler, but probably the user gets an empty report and no hint why.

I want the reversed range stopped before any address is built. The lost-focus handlers already compare dates through Date_To_Char().Nvl(0), using less-than and greater-than against the edit bounds, so the same conversion is the natural way to compare the two pickers with each other. Parsing the texts again with DateTime would bring in a second reading of the date format, which could disagree with the one the query string uses.

The comparison has to be strict. Both dates being 1 March 2024 is an ordinary one-day report, and today is the default for both pickers, so refusing equality would break the most common click. With greater-than, equal values pass and go on exactly as now, while 31 March against 1 March gives an alert that says the from date, with its text, is after the to date, with its text.

The next weak point is the address itself. It reads InitParams with the indexer, which throws KeyNotFoundException when AppFolder is absent. That is a deployment mistake, and an exception escaping from a click handler tells nobody which parameter to fix. TryGetValue lets me separate a missing key from a present one and name AppFolder in the alert. An AppFolder that is present but empty may be a legitimate setup, so I leave it alone and only treat absence as an error.

The submit step has two problems together. The form is appended to the body, submit is invoked, and then the form is removed. If Invoke throws, the removal never runs, so the comment's promise that each click leaves no form behind is false in precisely the case where something goes wrong. The exception also goes out unhandled. Moving the removal into a finally makes the promise hold on both paths.

For the catch I choose InvalidOperationException, which is what the browser bridge documents for a script call that ends in an error. Catching Exception would also swallow programming mistakes. I add the exception's own message under our sentence, since it may carry the browser's error text. A popup blocker that silently suppresses the new window does not necessarily raise anything, so this handling does not claim to detect that.

The lost-focus handlers have a different kind of poverty. Each has a condition joining a lower and an upper bound with an or, and on failure it optionally shows CantEditOutEditPeriod and then overwrites the text with the default. The user sees the typed date replaced, but not which side of the period it fell on, and the old value is gone. If the two halves become two named booleans, the handler still knows the reason when it composes the message.

Take a from date that converts to 20231231 while FromDateEditAll is 20240101. Today the condition is true, the general sentence appears if the setting is 1, and the text becomes the converted CommonValues.FromDate. Afterwards the same condition is true and the same value is put back, but the general sentence is followed by one line saying that this date is before the start of the edit period and another saying what it is set back to. A date that breaks only the upper bound gets the after-the-end line instead.

An emptied picker needs its own wording. If blank text converts to nothing, Nvl(0) makes it 0, which is below any positive lower bound, so it probably lands in this branch already. Saying that a blank date is before the start would read badly, with a hole where the date should be, so the message says that the date is empty. The reset still happens, as it does now.

I do not print the edit bounds themselves. They are compared as numbers, and whether they can go through Char_To_Date in the same way as CommonValues.FromDate would have to be checked first. The side that failed, the rejected text and the restored text are all at hand as strings. The ShowMessageDateOutOfPeriodInReports setting keeps its meaning too: only a value of 1 shows the message, and the reset does not depend on it.

The wording has to respect the language of the screen, which the page already holds in _Lng. The shared messages remain the opening line of the empty-date and out-of-period alerts, so their established text is still there. The new details are short sentences kept in this page in both languages, with English for anything other than Arabic. Adding entries to the shared message class would be tidier if other screens wanted them, but that reaches past this page for texts that only it uses. One small method for showing print alerts keeps the box and its title the same for every cause.

Callers should notice nothing structural. The main menu creates the page with no arguments and a test reads its FloatingWinHst, and neither is touched by this. What they can notice is behaviour at the edges: a reversed range no longer opens a report, longer alert texts, and alerts where the missing parameter or a failing submit used to throw. If any check compares the alerts to the shared texts for equality, it would need to look for the shared text as the beginning instead.

Tests should pin the three blank combinations, each naming the right picker or both, and the boundary between equal dates, which print, and a from date one day later, which does not. For the lost-focus handlers I want a date on each bound accepted, one just outside each side rejected with the matching reason, and a reset without any message when the setting is not 1. A submit that throws should leave the body without the extra form, and a missing AppFolder should name that parameter and open nothing.

@@ -3,8 +3,10 @@
  * range in a new browser window. The constructor hides the layout, starts an asynchronous
  * permission load and fills in defaults. The completion handler applies language and screen
  * settings, and only then makes the layout visible. The print handler turns the choices into a
- * query string and posts an empty form to the report page. The two lost-focus handlers put a date
- * back to its stored default when it falls outside the edit period held in CommonValues.
+ * query string and posts an empty form to the report page; when it cannot, it says which date or
+ * which step stopped it. The two lost-focus handlers put a date back to its stored default when it
+ * falls outside the edit period held in CommonValues; their optional message names the date, the
+ * reason and the value put back.
  */
 using System;
 using System.Windows;
@@ -121,6 +123,62 @@
 
         #endregion
 
+        #region Error Messages
+
+        /// <summary>
+        /// Picks the text for the screen language; anything other than Arabic gets the English one.
+        /// </summary>
+        private string LngText(string english, string arabic)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? arabic : english;
+        }
+
+        private string FromDateName()
+        {
+            return LngText("From date", "من تاريخ");
+        }
+
+        private string ToDateName()
+        {
+            return LngText("To date", "إلى تاريخ");
+        }
+
+        /// <summary>
+        /// Tells the user why the print handler did not open the report.
+        /// </summary>
+        private void ShowPrintError(string message)
+        {
+            MessageBoxPopUp MsgPop1 = new MessageBoxPopUp();
+            MsgPop1.Show(RENVAREXMessages.Alert, message, Buttons.Ok);
+        }
+
+        /// <summary>
+        /// Builds the lost-focus message: the general text, then the reason the date was rejected,
+        /// then the value that replaces it.
+        /// </summary>
+        private string OutOfPeriodText(string dateName, string rejected, bool isBeforeStart, string restored)
+        {
+            string reason;
+            if (rejected.Nvl("") == "")
+            {
+                reason = LngText("{0} is empty.", "{0} فارغ.");
+            }
+            else if (isBeforeStart)
+            {
+                reason = LngText("{0} {1} is before the start of the edit period.", "{0} {1} قبل بداية فترة التعديل.");
+            }
+            else
+            {
+                reason = LngText("{0} {1} is after the end of the edit period.", "{0} {1} بعد نهاية فترة التعديل.");
+            }
+
+            return RENVAREXMessages.CantEditOutEditPeriod + Environment.NewLine
+                + string.Format(reason, dateName, rejected) + Environment.NewLine
+                + string.Format(LngText("It is set back to {0}.", "تمت إعادته إلى {0}."), restored);
+        }
+
+        #endregion
+
         private void MyToolTips()
         {
             ToolTipService.SetToolTip(btnPrint, RENVAREXMessages.ToolTipBtnPrint);
@@ -132,18 +190,39 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // An empty or null text in either picker stops here with an alert; the order of the
-            // two dates is not checked.
-            if (dtpFromDate.Text.Nvl("") == "" || dtpToDate.Text.Nvl("") == "")
-            {
-                MessageBoxPopUp MsgPop1 = new MessageBoxPopUp();
-                MsgPop1.Show(RENVAREXMessages.Alert, RENVAREXMessages.EmptyFromToDate, Buttons.Ok);
+            // An empty or null text in either picker stops here, and the alert names what is missing.
+            bool isFromEmpty = dtpFromDate.Text.Nvl("") == "";
+            bool isToEmpty = dtpToDate.Text.Nvl("") == "";
+            if (isFromEmpty || isToEmpty)
+            {
+                string missing = isFromEmpty ? FromDateName() : ToDateName();
+                if (isFromEmpty && isToEmpty)
+                {
+                    missing = FromDateName() + ", " + ToDateName();
+                }
+                ShowPrintError(RENVAREXMessages.EmptyFromToDate + Environment.NewLine + LngText("Missing: ", "الناقص: ") + missing);
+                return;
+            }
+
+            // Equal dates make a valid one-day report; only a start after the end is refused.
+            if (dtpFromDate.Text.Date_To_Char().Nvl(0) > dtpToDate.Text.Date_To_Char().Nvl(0))
+            {
+                ShowPrintError(string.Format(LngText("{0} {1} is after {2} {3}.", "{0} {1} بعد {2} {3}."),
+                    FromDateName(), dtpFromDate.Text, ToDateName(), dtpToDate.Text));
+                return;
+            }
+
+            string appFolder;
+            if (!Application.Current.Host.InitParams.TryGetValue("AppFolder", out appFolder))
+            {
+                ShowPrintError(LngText("The report cannot be opened: the start-up parameter AppFolder is missing.",
+                    "لا يمكن فتح التقرير: معامل بدء التشغيل AppFolder غير موجود."));
                 return;
             }
 
             // The Ticks value gives each request a distinct URL. Every pair ends with '&', and the
             // last one is trimmed below.
-            StringBuilder url = new StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
+            StringBuilder url = new StringBuilder(appFolder + "/ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
             url.AppendFormat("{0}={1}&", "RepScreen", "pgRepCashForWhile");
             url.AppendFormat("{0}={1}&", "FromDate", dtpFromDate.Text.Date_To_Char());
             url.AppendFormat("{0}={1}&", "ToDate", dtpToDate.Text.Date_To_Char());
@@ -173,12 +252,23 @@
             form.SetAttribute("method", "POST");
             form.SetAttribute("target", "_blank");
 
-            // The form is attached to the body before submit and detached right after, so each
-            // click leaves no form behind.
+            // The form is attached to the body before submit and detached afterwards even when
+            // submit fails, so each click leaves no form behind.
             body.AppendChild(form);
             url.Clear();
-            form.Invoke("submit");
-            form.Parent.RemoveChild(form);
+            try
+            {
+                form.Invoke("submit");
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowPrintError(LngText("The browser could not open the report.", "تعذر على المتصفح فتح التقرير.")
+                    + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                form.Parent.RemoveChild(form);
+            }
         }
 
         private void dtpFromDate_LostFocus(object sender, RoutedEventArgs e)
@@ -186,16 +276,19 @@
             // A bound applies only when its CommonValues value is above zero. With FromDateEditAll
             // 0 the lower check is skipped, with ToDateEditAll 0 the upper one is, and with both
             // at 0 any date is accepted.
-            if (((CommonValues.FromDateEditAll.Nvl(0) > 0) && (dtpFromDate.Text.Date_To_Char().Nvl(0) < CommonValues.FromDateEditAll.Nvl(0))) ||
-                ((CommonValues.ToDateEditAll.Nvl(0) > 0) && (dtpFromDate.Text.Date_To_Char().Nvl(0) > CommonValues.ToDateEditAll.Nvl(0))))
-            {
+            bool isBeforeStart = (CommonValues.FromDateEditAll.Nvl(0) > 0) && (dtpFromDate.Text.Date_To_Char().Nvl(0) < CommonValues.FromDateEditAll.Nvl(0));
+            bool isAfterEnd = (CommonValues.ToDateEditAll.Nvl(0) > 0) && (dtpFromDate.Text.Date_To_Char().Nvl(0) > CommonValues.ToDateEditAll.Nvl(0));
+            if (isBeforeStart || isAfterEnd)
+            {
+                string restored = Tools.Char_To_Date(CommonValues.FromDate);
+
                 // The message is optional, but the date is reset whether or not it is shown.
                 if (RENVAREXCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
                 {
-                    MessageBoxPopUp.Show(RENVAREXMessages.CantEditOutEditPeriod);
+                    MessageBoxPopUp.Show(OutOfPeriodText(FromDateName(), dtpFromDate.Text, isBeforeStart, restored));
                 }
 
-                dtpFromDate.Text = Tools.Char_To_Date(CommonValues.FromDate);
+                dtpFromDate.Text = restored;
             }
         }
 
@@ -205,14 +298,17 @@
         /// </summary>
         private void dtpToDate_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (((CommonValues.FromDateEditAll.Nvl(0) > 0) && (dtpToDate.Text.Date_To_Char().Nvl(0) < CommonValues.FromDateEditAll.Nvl(0))) ||
-                ((CommonValues.ToDateEditAll.Nvl(0) > 0) && (dtpToDate.Text.Date_To_Char().Nvl(0) > CommonValues.ToDateEditAll.Nvl(0))))
-            {
+            bool isBeforeStart = (CommonValues.FromDateEditAll.Nvl(0) > 0) && (dtpToDate.Text.Date_To_Char().Nvl(0) < CommonValues.FromDateEditAll.Nvl(0));
+            bool isAfterEnd = (CommonValues.ToDateEditAll.Nvl(0) > 0) && (dtpToDate.Text.Date_To_Char().Nvl(0) > CommonValues.ToDateEditAll.Nvl(0));
+            if (isBeforeStart || isAfterEnd)
+            {
+                string restored = Tools.Char_To_Date(CommonValues.ToDate);
+
                 if (RENVAREXCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
                 {
-                    MessageBoxPopUp.Show(RENVAREXMessages.CantEditOutEditPeriod);
+                    MessageBoxPopUp.Show(OutOfPeriodText(ToDateName(), dtpToDate.Text, isBeforeStart, restored));
                 }
-                dtpToDate.Text = Tools.Char_To_Date(CommonValues.ToDate);
+                dtpToDate.Text = restored;
             }
         }
     }
